Reading an order or product CSV fails on perfectly ordinary rows. An order row with an empty Qty cell cannot be read, and neither can a product row whose Active cell is empty or says Yes/No, Y/N the way spreadsheets usually write flags. Because the reader throws on that row, the whole import stops rather than just that value being off. A missing quantity on an order line should count as one item. A missing Active flag should count as inactive, and the common Yes/No spellings should be understood. Every other column should read exactly as it does today.

Both import rows are read by CsvHelper straight into these classes. Their comments already state the weak spot. In the order row, nullable numeric members take null from a blank cell, but Qty is a plain int and needs a value that converts. In the product row, Active is a plain bool that also needs a convertible value. CsvHelper's Int32 and Boolean converters reject an empty string. They throw a conversion exception, and while a caller enumerates records that exception ends the read. So one blank quantity or blank flag stops the whole import, not just the one row.

For Active there is a second gap. Product spreadsheets usually write flags as Yes/No or Y/N, not true/false. The Boolean converter accepts the true/false spellings, but it only accepts other words when the member is given extra true or false values. As the class stands, it gives none.

I want to keep the property types as they are. Making Qty an int? looks like the obvious fix, but then every caller that reads Qty into an int would need a fallback. The order service already copies OrderDate, Discount, Length, ShipMethod and the like straight off this row, and it probably reads Qty the same way. Changing the type would push a decision about the blank case onto each of those callers. The mapping attributes from CsvHelper.Configuration.Attributes, which the file already imports, let me decide the blank case once, at the point where the value is read. A Default attribute supplies the value for an empty field. BooleanTrueValues and BooleanFalseValues widen what a bool accepts. None of these changes a type or a name, so the lines that build orders and products from these rows keep compiling and get the same values for every cell that reads today.

For the defaults: blank Qty becomes 1. A line in an order export means at least one unit was sold, and a 0 would quietly create an empty order line. Blank Active becomes false, which matches what a freshly constructed ImportProduct already holds. A product with no stated flag then stays inactive until someone turns it on, rather than going live by accident. I also add Yes and Y as true and No and N as false. I leave OrderDate strict on purpose, because no constant date is a sensible stand-in for a missing one. It keeps failing on a blank cell.

Some examples. A row with Qty empty now throws during conversion. After the change it yields Qty = 1. A row with Qty "3" yields 3 both before and after. A product row with Active empty throws today and reads false afterwards. Active "Yes" throws today and reads true afterwards. Active "true" reads true in both cases, and "False" reads false in both.

There are edge cases worth pinning down. Default only applies to a truly empty field. A cell holding spaces is not empty unless the reader is configured to trim, so "  " still fails for Qty and Active. I say so in the comment instead of hiding it. Text like "abc" in Qty or "maybe" in Active still fails, which is right. I believe CsvHelper compares the extra boolean words without regard to case, so "yes" and "YES" should also work, but a test should confirm that rather than assume it. If a file has no Active header at all, that is a header-validation question, and this change does not touch it.

Two comments become false and need fixing. The order row's summary says OrderDate and Qty both need a value that converts. Now only OrderDate does, and a blank Qty reads as one. The product row's summary says Active needs a value CsvHelper can convert. It now has to describe the blank default and the Yes/No spellings. I also put short summaries on Qty and Active themselves, so whoever maps these rows sees why the attributes are there. The file header's remark that the order row has no header attributes stays true, since Default is not a header name.

A test should read a small order CSV with an empty Qty cell and expect a quantity of 1. It should also read a product CSV whose Active column holds an empty cell, "Yes", "N" and "true", and expect false, true, false and true. Finally it should check that an empty OrderDate and a Qty of "abc" still fail. That confirms the strictness everywhere else is unchanged.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Flat order row. With no [Name] attributes, a CsvHelper mapping would match headers to these
-    /// property names. Nullable numeric members take null from a blank cell, while OrderDate and
-    /// Qty need a value that converts.
+    /// property names. Nullable numeric members take null from a blank cell. OrderDate still needs
+    /// a value that converts, while a blank Qty cell reads as a quantity of one instead of failing
+    /// the row.
     /// </summary>
     public class CSVWelnorexOrders
     {
@@ -25,6 +26,12 @@
         public DateTime OrderDate { get; set; }
         public string StoreKey { get; set; }
         public int? OrderItemId { get; set; }
+        /// <summary>
+        /// A blank cell means the export left the quantity out, not that nothing was ordered, so it
+        /// reads as 1. Any other text must still convert to an int; a cell holding only spaces is
+        /// not blank unless the reader trims fields, and still fails.
+        /// </summary>
+        [Default(1)]
         public int Qty { get; set; }
         public string ItemName { get; set; }
         public string ItemDescription { get; set; }
@@ -182,8 +189,8 @@
 {
     /// <summary>
     /// Product import row mapped by header text. Prices, commission rate, weight and initial
-    /// quantity are nullable, so blank cells read as null. Active is a plain bool and needs a value
-    /// CsvHelper can convert.
+    /// quantity are nullable, so blank cells read as null. Active is a plain bool; a blank cell
+    /// reads as false, and the spreadsheet spellings Yes/No and Y/N are accepted beside true/false.
     /// </summary>
     public class ImportProduct
     {
@@ -274,7 +281,15 @@
         [Name("Manufacturer Part Number")]
         public string ManufacturerPartNumber { get; set; }
 
+        /// <summary>
+        /// Blank reads as false, the same value a new ImportProduct starts with. Yes and Y map to
+        /// true, No and N to false; true and false keep converting as before, and any other text
+        /// still fails the row.
+        /// </summary>
         [Name("Active")]
+        [Default(false)]
+        [BooleanTrueValues("Yes", "Y")]
+        [BooleanFalseValues("No", "N")]
         public bool Active { get; set; }
 
         [Name("Weight")]
